SetUUID and SetMakeAndModel each carry a result flag through a nested block to say whether a value was stored, and SetUUID checks for empty text that GUID validation already rejects. Simplify both so the rejected case is obvious, with identical results for callers.

Both methods have the same shape: a result flag starts as false, a positive condition opens a block that stores the value and flips the flag, and the flag is returned at the end. To learn what happens to bad input, I have to follow the flag past the block, although each method has only two outcomes. SetUUID also tests string.IsNullOrEmpty before Guid.TryParse. That test decides nothing, because Guid.TryParse returns false for null and for an empty string without throwing.

I turn each condition round into an early return of false, then let the assignment and return true follow at the normal indentation. I considered a shared helper for the two methods, but they validate differently and assign different properties, so a helper would need a predicate and a setter delegate, which is more machinery than the few lines it would replace. In SetMakeAndModel the string.IsNullOrEmpty test stays, since there it is the whole rule.

Take SetUUID with "not-a-guid". Today the parse fails, the block is skipped, UUID keeps its value and the flag comes back false; afterwards the guard returns false before the assignment is reached. With null, today the empty check short-circuits to false; afterwards Guid.TryParse gives that same false. With "{0f8fad5b-d9cb-469f-a165-70867728950e}" both forms store the text with its braces and return true, because the argument is assigned and not the parsed guid. For SetMakeAndModel, "" returns false and leaves the property alone in both forms, while a single space is still accepted and stored.

The signatures do not move, and the device class that calls both methods as plain statements ignores the returned value, so nothing has to change there. The existing comments remain accurate. A test should pin down null, empty, malformed and braced input for SetUUID, and null, empty and ordinary text for SetMakeAndModel, checking both the return value and that a rejected call leaves an earlier value in place.

@@ -115,16 +115,16 @@
         /// <returns>true if provided UUID is a guid</returns>
         public bool SetUUID(string newUUID)
         {
-            bool result = false;
             Guid guid;
             // Only strings that Guid.TryParse accepts are stored; the original text is kept, not a
             // reformatted GUID.
-            if (!string.IsNullOrEmpty(newUUID) && Guid.TryParse(newUUID, out guid))
+            if (!Guid.TryParse(newUUID, out guid))
             {
-                UUID = newUUID;
-                result = true;
+                return false;
             }
-            return result;
+
+            UUID = newUUID;
+            return true;
         }
 
         /// <summary>
@@ -134,14 +134,14 @@
         /// <returns>true is successful</returns>
         public bool SetMakeAndModel(string newMakeAndModel)
         {
-            bool result = false;
             // Null or empty input leaves the current value and returns false.
-            if (!string.IsNullOrEmpty(newMakeAndModel))
+            if (string.IsNullOrEmpty(newMakeAndModel))
             {
-                MakeAndModel = newMakeAndModel;
-                result = true;
+                return false;
             }
-            return result;
+
+            MakeAndModel = newMakeAndModel;
+            return true;
         }
     }
 }
